The dark, white and user calibration methods each repeat the same "run once, and if the specular component is SCI+SCE, resend the conditions and run again" sequence. Measuring also repeats its measure-then-read-transmittance step for the second pass. A change to the two-pass rule has to be made in several copies. Consolidate each sequence into one place and keep every command order and result unchanged.

Today `DarkCalibration`, `WhiteCalibration` and `UserCalibration` are near copies. Each calls its calibration command. Then, when `MeasSpecularComponent` equals `CM5Const.CM5SpecularComponentEnum.SCI_SCE`, it calls `SetMeasurementConditionMain` with the current mode, area, component and auto-average count, and calls the same command a second time. The only difference is which command runs: `ExecuteDarkCalibration` for dark, and `ExecuteWhiteCalibration` for both white and user. The three copies have already drifted slightly, since one calls `SetMeasurementConditionMain` without `this.`. If the rule ever changes, for example how the conditions are re-sent before the second pass, three methods must be kept in step. `MeasureByCurrentMeasurementCondition` has the same problem on a smaller scale. The pair "add `ExecuteMeasure()` to the measurement list, then, if `IsGetTransmittanceIndex`, add `GetColorAbsoluteTransparentIndexRead()` to the colorimetric list" is written out once for the first pass and again inside the `InvertSpeclarComponent()` branch.

For the calibrations, I'll move the two-pass rule into one private method that takes the single-run calibration as an `Action`. Each public method then only states which command it uses. I pass lambdas such as `() => this.ExecuteDarkCalibration()` rather than method groups. A lambda compiles whether or not those commands return a value, and a method group would only convert to `Action` if they are void. Another way would be an enum parameter that picks the command. That would add a switch and a type for what is really just "which call". For measuring, I'll move one pass into a private method that fills both lists. The public method then reads as: first pass, and a second pass if the component was inverted.

Order has to stay exact, because the device is stateful. For `SCI_SCE`, dark calibration still runs `ExecuteDarkCalibration`, then `SetMeasurementConditionMain(MeasCondMode, MeasurementArea, MeasSpecularComponent, MeasCondAutoAverageTimes)`, then `ExecuteDarkCalibration` again. For a single component such as SCI, it still runs `ExecuteDarkCalibration` once and nothing else. User calibration keeps its white calibration command. The colorimetric list is now created before the first measurement rather than after it. Creating an empty list has no side effects, so that is harmless. `IsGetTransmittanceIndex` is still checked separately on each pass, just as before. The comments about the SCI+SCE two-pass behaviour move with the logic into the shared method, so nothing is left describing code that is no longer there.

Take a measurement where `IsGetTransmittanceIndex` is true and `InvertSpeclarComponent()` returns true. Before and after, `BuildMeasuredData` receives two measurement entries and two colorimetric entries, interleaved in the same device order: measure, read, measure, read. With `IsGetTransmittanceIndex` false and no inversion, it gets one measurement entry and an empty colorimetric list in both versions.

A test with a fake runner should record the command sequence for each calibration under SCI, SCE and SCI_SCE. It should assert exactly one or two calibration commands, with the condition resend between them only for SCI_SCE. For measuring, it should check the list lengths for each combination of transmittance availability and inversion. No caller-visible signature changes. The new helpers are private, and the public methods keep their names, attributes and return types.

@@ -790,53 +790,45 @@
     public void DarkCalibration()
     {
         // ダーク校正
-        this.ExecuteDarkCalibration();
+        this.ExecuteCalibrationForSpecularComponents(() => this.ExecuteDarkCalibration());
+    }
+
+    /// <summary>
+    /// 白色校正を実行する
+    /// </summary>
+    [Execute]
+    public void WhiteCalibration()
+    {
+        // 白色校正
+        this.ExecuteCalibrationForSpecularComponents(() => this.ExecuteWhiteCalibration());
+    }
+
+    /// <summary>
+    /// ユーザー校正を実行する
+    /// </summary>
+    [Execute]
+    public void UserCalibration()
+    {
+        // ユーザー校正
+        // User calibration uses the same white calibration command as the white calibration.
+        this.ExecuteCalibrationForSpecularComponents(() => this.ExecuteWhiteCalibration());
+    }
+
+    /// <summary>
+    /// 校正を実行し、正反射成分が"SCI+SCE"の場合はもう一方の成分についても実行する
+    /// </summary>
+    /// <param name="executeCalibration">1回分の校正処理</param>
+    private void ExecuteCalibrationForSpecularComponents(Action executeCalibration)
+    {
+        executeCalibration();
         // 正反射成分が"SCI+SCE"の場合
         if (MeasSpecularComponent == CM5Const.CM5SpecularComponentEnum.SCI_SCE)
         {
             // 計測条件を再設定して再度実行する
-            SetMeasurementConditionMain(MeasCondMode, MeasurementArea, MeasSpecularComponent, MeasCondAutoAverageTimes);
+            this.SetMeasurementConditionMain(MeasCondMode, MeasurementArea, MeasSpecularComponent, MeasCondAutoAverageTimes);
             // With SCI+SCE the device calibrates one component per run; re-sending the same
             // conditions switches it to the other component, so the second run covers both.
-            this.ExecuteDarkCalibration();
-        }
-    }
-
-    /// <summary>
-    /// 白色校正を実行する
-    /// </summary>
-    [Execute]
-    public void WhiteCalibration()
-    {
-        // 白色校正
-        this.ExecuteWhiteCalibration();
-        // 正反射成分が"SCI+SCE"の場合
-        if (MeasSpecularComponent == CM5Const.CM5SpecularComponentEnum.SCI_SCE)
-        {
-            // 計測条件を再設定して再度実行する
-            this.SetMeasurementConditionMain(MeasCondMode, MeasurementArea, MeasSpecularComponent, MeasCondAutoAverageTimes);
-            // Same two-pass rule as dark calibration: the second run after re-sending the
-            // conditions calibrates the other specular component.
-            this.ExecuteWhiteCalibration();
-        }
-    }
-
-    /// <summary>
-    /// ユーザー校正を実行する
-    /// </summary>
-    [Execute]
-    public void UserCalibration()
-    {
-        // ユーザー校正
-        this.ExecuteWhiteCalibration();
-        // 正反射成分が"SCI+SCE"の場合
-        if (MeasSpecularComponent == CM5Const.CM5SpecularComponentEnum.SCI_SCE)
-        {
-            // 計測条件を再設定して再度実行する
-            this.SetMeasurementConditionMain(MeasCondMode, MeasurementArea, MeasSpecularComponent, MeasCondAutoAverageTimes);
-            // User calibration uses the same white calibration command, done twice under SCI+SCE
-            // like the white calibration.
-            this.ExecuteWhiteCalibration();
+            executeCalibration();
         }
     }
 
@@ -894,36 +886,38 @@
     {
         // 計測実行
         var measurementRecieveDataList = new List<Tuple<ISerialCommand, CM5Const.CM5SpecularComponentEnum>>();
-        // 計測を実行し、結果を保持
-        measurementRecieveDataList.Add(this.ExecuteMeasure());
-
         // This list gets one entry per pass only when transmittance index is available, so it can
         // be shorter than the measurement list or empty.
         var colorimetricDataList = new List<Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>>();
+
+        // 計測を実行し、結果を保持
+        this.MeasureOnePass(measurementRecieveDataList, colorimetricDataList);
+
+        // 正反射光成分を切り替えた場合、再度計測する
+        if (this.InvertSpeclarComponent())
+        {
+            this.MeasureOnePass(measurementRecieveDataList, colorimetricDataList);
+        }
+
+        // Two entries in the measurement list mean an SCI+SCE pair; one means a single component.
+        return this.BuildMeasuredData(measurementRecieveDataList, this._info, this._status, this._warnings, this.MeasurementArea, this.MeasCondMode, colorimetricDataList);
+    }
+
+    /// <summary>
+    /// 1回分の計測を実行し、透過濃度値が取得できる場合は続けて透過濃度値を取得する
+    /// </summary>
+    private void MeasureOnePass(List<Tuple<ISerialCommand, CM5Const.CM5SpecularComponentEnum>> measurementRecieveDataList, List<Tuple<CM5Const.CM5SpecularComponentEnum, Dictionary<ColorimetricTypeEnum, string>>> colorimetricDataList)
+    {
+        // 計測を実行し、結果を保持
+        measurementRecieveDataList.Add(this.ExecuteMeasure());
+
         // 透過濃度値が取得できるかどうかを判定し、取得できる場合は透過濃度値を取得し、保持
         if (this.IsGetTransmittanceIndex)
         {
-            // Read right after the first measurement so the index belongs to the same specular
+            // Read right after the measurement so the index belongs to the same specular
             // component as that pass.
             colorimetricDataList.Add(this.GetColorAbsoluteTransparentIndexRead());
         }
-
-        // 正反射光成分を切り替えた場合、再度計測する
-        if (this.InvertSpeclarComponent())
-        {
-            // 計測を実行し、結果を保持
-            measurementRecieveDataList.Add(this.ExecuteMeasure());
-
-            // 透過濃度値取得可能
-            if (this.IsGetTransmittanceIndex)
-            {
-                // 透過濃度値を取得し、保持
-                colorimetricDataList.Add(this.GetColorAbsoluteTransparentIndexRead());
-            }
-        }
-
-        // Two entries in the measurement list mean an SCI+SCE pair; one means a single component.
-        return this.BuildMeasuredData(measurementRecieveDataList, this._info, this._status, this._warnings, this.MeasurementArea, this.MeasCondMode, colorimetricDataList);
     }
 
     /// <summary>
